When landing gears reach the ground a fraction of a second apart, the touchdown effect only plays a pulse for the first. Any gear that lands within 200 ms of the last pulse start is never felt, even though it stays on the ground, so a main gear landing followed quickly by the nose comes through as one hit. A gear that lands in that window and is still down when it closes should get its own pulse then. Pulses must still start more than 200 ms apart, and contact chatter inside the window must not cause extra ones.

The trigger in GetMotionComponentsCore is a single condition with three parts: a stored count exists, the current FlightGroundContactsCount is above it, and more than 200 ms separate this frame from lastPulseStart. When all three hold, an event goes to PulseManager and lastPulseStart moves to the current time. Whatever the outcome, lastImpactCount is then overwritten with the current count.

That unconditional overwrite is the cause of the gap. A rise is only visible on the one frame where the count changes. If that frame falls inside the 200 ms window, the time check rejects it, the stored count catches up anyway, and by the next frame there is nothing left to compare. The contact is not postponed; it is forgotten.

Suppose one gear touches at 1000 and a pulse starts, so lastPulseStart is 1000 and the stored count is 1. A second gear touches at 1120. The count is 2, above 1, but 120 is not greater than 200, so nothing is queued and the stored count becomes 2. On a frame at 1210 the window is over, yet 2 is not greater than 2. The second gear never produces a pulse, however long it stays down.

The simplest idea is to shorten the 200 ms window. I do not want that, because it trades one loss for another: the window keeps a flickering contact from firing a burst of pulses, and any shorter value would still drop gears that land close enough together. The spacing is fine; what is missing is memory of what happened during it.

Another idea is to stop updating lastImpactCount while the window is open. That is close, but it changes an existing case. If the aircraft bounces from 1 to 0 inside the window and comes back to 1 on the first frame after it, the present code sees a rise from 0 to 1 and fires. With a frozen count that frame would compare 1 with 1 and stay silent. I want every rise that is seen once the spacing allows it to keep counting.

So I keep lastImpactCount exactly as it behaves now and add a second value, pulseImpactCount, which holds the number of contacts at the moment the last pulse started. Once the window is over, a pulse starts either because the count has just risen or because it is above that remembered value. The first test is the old rule, the second is the new one, and both sit behind the same time check.

With the same landing, the pulse at 1000 records 1 in pulseImpactCount. At 1120 the time check still refuses, and lastImpactCount becomes 2 as before. At 1210 the elapsed time is 210, the count has not just risen, but 2 is greater than the recorded 1, so a pulse starts. lastPulseStart becomes 1210 and pulseImpactCount becomes 2, which means the following frames have nothing waiting and do not fire again.

Chatter is the case I most want to keep quiet. Take a pulse at 1000 with a count of 1, a drop to 0 at 1050 and a return to 1 at 1100. The present code rejects the rise at 1100 because only 100 ms have passed. Under the new rule it is rejected there too, and at 1210 the count of 1 is not above the recorded 1, so no follow-up plays. A gear that touches and leaves again before the window closes is treated the same way, since only the count at the end matters.

There is a limit to this. The input is a total and does not say which gear is down, so one gear lifting while another lands inside the window leaves the total unchanged and no follow-up plays. Today that contact is lost as well, so nothing gets worse, and guessing from a bare count would bring chatter back. Several gears landing inside one window share a single follow-up, which also seems right for a short haptic hit.

The remembered value must not outlive its window. On the first frame after the window that does not start a pulse, pulseImpactCount goes back to null, and comparisons with null are false in C#, so the old rule is alone again until the next pulse. Without that, a count remembered from an earlier landing could be compared with contacts much later. ResetStatesCore also has to clear it, otherwise a reset shortly after a touchdown could leave a follow-up armed and break the promise, stated in its comment, that an aircraft already on the ground produces no pulse.

One timing consequence deserves a mention. A follow-up is a real pulse, so it opens a new window. With gears at 1000, 1120 and 1260 and a frame at 1210, the third gear fires at 1260 today, because 260 is above 200. Under the new rule the follow-up at 1210 makes the third gear wait until more than 200 ms after that, so it is felt slightly late. I accept this: the spacing holds, and all three gears are felt instead of two.

For structure, I move the decision into a private DetectTouchdown method that takes the count and the time, updates the tracking fields and returns whether to start a pulse. The queueing call, with its ramp and hold durations, stays where it is. Taking the count as int? fits the field it is stored in today. The 200 becomes a named constant, since the rule now has to be explained in more than one comment, and the file header needs to describe the follow-up too.

Nothing is added to the saved settings. The new field is private, like lastPulseStart, so I expect it to stay out of saved data. I considered making the follow-up a user option, but a gear that lands and stays down is exactly what the effect is meant to convey. What I should still check is how PulseManager combines a pulse with one that is still fading; close pulses are already possible today just past 200 ms, so it probably copes.

A test should feed a sequence of counts and times and pin down when pulses start. The main one is 0, then 1 at 1000, 2 at 1120 and 2 at 1210, expecting starts at 1000 and 1210 and no third on later frames. Beside it I want the 1, 0, 1 bounce inside the window giving only one start, a touch that is gone again by the end giving only one, and a frame at exactly 1200 not firing, since the comparison is strict. A reset between 1120 and 1210 should leave the next frame silent.

@@ -1,12 +1,15 @@
 /*
  * Plays a short pulse when the count of landing gears touching ground goes up, and sends it to up
  * to four outputs: primary heave, secondary heave, belt tensioner and dedicated heave. On each
- * frame, GetMotionComponentsCore compares the game's ground contact count with the count from the
- * previous frame. On a rise, it queues a ramp-up, hold and ramp-down event in PulseManager, with
- * at least 200 time units between pulse starts. The current pulse value is then sampled every
- * frame. For each active output, that value is scaled by the output's setting and a ground-speed
- * boost. ResetStatesCore clears the stored count, so the first frame after a reset only records
- * the count and cannot fire.
+ * frame, DetectTouchdown compares the game's ground contact count with the count from the previous
+ * frame. On a rise, GetMotionComponentsCore queues a ramp-up, hold and ramp-down event in
+ * PulseManager. Pulse starts are always more than MinimumPulseGapMs apart. Gears that land inside
+ * that gap are not lost: if more gears are down when the gap ends than when the last pulse
+ * started, one follow-up pulse is played for them. A contact that only flickers inside the gap
+ * does not raise the count above that value, so it stays silent. The current pulse value is then
+ * sampled every frame. For each active output, that value is scaled by the output's setting and a
+ * ground-speed boost. ResetStatesCore clears the stored counts, so the first frame after a reset
+ * only records the count and cannot fire.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -29,6 +32,11 @@
         private readonly ChildOutput secondaryChildOutput = new GenericPlatformOutput("Secondary platform heave pulse", MotionTarget.Secondary, 2, ChildOutputCategory.Heave, UnitKind.Millimeters, 5, (geometry) => geometry.GetCapabilityCornerHaptic());
         private readonly ChildOutput dedicatedHeaveChildOutput = new GenericPlatformOutput("Dedicated heave pulse", MotionTarget.Primary, 2, ChildOutputCategory.DecicatedHeave, UnitKind.Millimeters, maxOutput: 5, (geometry) => geometry.GetCapabilityNoConversionsAxis(MotionAxis.ExtraHeaveMm));
         private readonly ChildOutput beltChildOutput = new GenericPlatformOutput("Belt pulse", MotionTarget.Primary, 10, ChildOutputCategory.BeltTensionner, UnitKind.Percent, 30, (geometry) => geometry.GetCapabilityBeltSingleOrDual());
+        /// <summary>
+        /// A new pulse may only start once more than this time has passed since the previous one
+        /// started. The gap is measured from the start of a pulse, not from its end.
+        /// </summary>
+        private const double MinimumPulseGapMs = 200;
         private double lastPulseStart = 0;
 
         //=================================================================================================
@@ -62,6 +70,9 @@
             // Null, not zero, so the next frame stores the current count without comparing; an
             // aircraft already on the ground after a reset does not produce a pulse.
             lastImpactCount = null;
+            // Also forget the count of the last pulse, so a gear that was waiting for its
+            // follow-up pulse before the reset does not fire after it.
+            pulseImpactCount = null;
         }
         PulseManager PulseManager = new PulseManager();
         /// <summary>
@@ -69,6 +80,12 @@
         /// rises from 0 and a pulse fires.
         /// </summary>
         int? lastImpactCount = 0;
+        /// <summary>
+        /// Contact count at the moment the last pulse started, kept until the gap after that pulse
+        /// is over. A higher count at that point means that gears landed during the gap without
+        /// being felt. Null when there is no such pulse to compare with.
+        /// </summary>
+        int? pulseImpactCount = null;
 
         //=================================================================================================
         [JsonIgnore]
@@ -104,16 +121,14 @@
         //=================================================================================================
         protected override IEnumerable<MotionEffectComponent> GetMotionComponentsCore(IMotionGeometry geometry, IMotionInputData data, SimplePulseEffectSettingsWithSpeedBoost settings, AxisCapabilities axisCapabilities)
         {
-            if(lastImpactCount != null && data.FlightGroundContactsCount > lastImpactCount && data.TimeData.TimeMs - lastPulseStart > 200)
+            // Called on every frame, whether or not a pulse fires, because it also keeps the
+            // contact counts up to date.
+            if (DetectTouchdown(data.FlightGroundContactsCount, data.TimeData.TimeMs))
             {
                 // The three phase lengths come from the settings getters; ramp-down passes 300 as
                 // its argument.
                 PulseManager.AddAvent(data.TimeData, settings.GetRampUpDuration(null), settings.GetPulseDuration(null), settings.GetRampDownDuration(300));
-                // The 200 gap is measured from when a pulse started, not from when it ended.
-                lastPulseStart = data.TimeData.TimeMs;           
-            }
-            // Updated on every frame, whether or not a pulse fired.
-            lastImpactCount = data.FlightGroundContactsCount;
+            }
 
             // Sampled on every frame, so a queued pulse keeps shaping the output after the contact
             // count stops changing.
@@ -159,5 +174,44 @@
         /// Hidden when no motion geometry is configured.
         /// </summary>
         protected override bool AvailableOnCurrentPlatform(IMotionGeometry geometry) => geometry is not GenericGeometryNull;
+
+        //=================================================================================================
+        /// <summary>
+        /// Tells whether a pulse has to start on this frame, and records the contact count for the
+        /// next one. Must be called exactly once per frame.
+        /// </summary>
+        private bool DetectTouchdown(int? contactsCount, double timeMs)
+        {
+            bool gapElapsed = timeMs - lastPulseStart > MinimumPulseGapMs;
+            bool startPulse = gapElapsed && (HasNewContact(contactsCount) || HasWaitingContact(contactsCount));
+
+            if (startPulse)
+            {
+                // A follow-up pulse opens a new gap like any other pulse.
+                lastPulseStart = timeMs;
+                pulseImpactCount = contactsCount;
+            }
+            else if (gapElapsed)
+            {
+                // Nothing landed and stayed down during the gap: from here on, only a new rise
+                // can start a pulse.
+                pulseImpactCount = null;
+            }
+
+            lastImpactCount = contactsCount;
+            return startPulse;
+        }
+
+        /// <summary>
+        /// True when the count went up since the previous frame. A null stored count never
+        /// compares as lower, so the first frame after a reset returns false.
+        /// </summary>
+        private bool HasNewContact(int? contactsCount) => contactsCount > lastImpactCount;
+
+        /// <summary>
+        /// True when more gears are down than when the last pulse started. A gear that bounced
+        /// back to the same count, or left the ground again, does not qualify.
+        /// </summary>
+        private bool HasWaitingContact(int? contactsCount) => contactsCount > pulseImpactCount;
     }
 }
